The content-button tests only check ForceDisable on top of a condition that is already met. Nobody checks that it also switches off the tooltip button of a locked entry. The inactive-tooltip test checks only that the tooltip shows, not that it shows the tip it was given. Both gaps need tests.

The first OpenContent test runs ForceDisable only after SetCondition(5, 5, false). There the main button starts enabled and the tooltip button starts disabled. The final assertion of (false, false) therefore proves that ForceDisable turns the main button off. It proves nothing about the tooltip button, which was already off. The other starting state is a locked entry, as after SetCondition(1, 3, true), where the pair is (false, true). Whether ForceDisable also turns off that tooltip button is never checked. A locked, force-disabled entry that still opened its tooltip would get through the suite.

I want a separate Fact rather than more steps at the end of the existing test. That test already walks through several states, and one more SetCondition plus ForceDisable there would be hard to read. The new case starts from a fresh MakeOpenContent(). It sets the unmet condition (1, 3, true) and first asserts the (false, true) pair, so the starting state is pinned. Then it calls ForceDisable and expects (false, false), the "gray" name colour and the "m_spriteDisabled" background. Those are the same looks the existing test pins for the met case, now required for the unmet case too. The new test reuses Part<T> and the field names the existing test reads, so it needs nothing new.

The second gap is in ToolTipPlacedInactiveShowsOnItsFirstTip. After ShowTip(10, "Opens at stage 40") and one Engine.RunFrame(), it asserts only tooltip.activeSelf. If the text were dropped on this inactive-first path, the tooltip would appear empty and the test would still pass. The first test already shows that a shown tip sets m_textTip to the message it was given, for example "Opens at stage 40" after SetCondition(10, 40, false). So I add an assertion that the hand-set m_textTip reads "Opens at stage 40" after the frame. I read it through Field<Text>, the same way the first test reads the tooltip's text.

Neither change loosens an existing check. Both only add expectations next to the current ones.

@@ -67,6 +67,21 @@
     }
 
     [Fact]
+    public void ForceDisableAlsoTurnsOffTheToolTipOfAnUnmetCondition()
+    {
+        var content = MakeOpenContent();
+
+        // An unmet condition leaves only the tooltip button on, so ForceDisable has to switch it off.
+        content.SetCondition(1, 3, true);
+        Assert.Equal((false, true), (Part<Button>(content, "m_button").enabled, Part<Button>(content, "m_buttonToolTip").enabled));
+        content.ForceDisable();
+
+        Assert.Equal((false, false), (Part<Button>(content, "m_button").enabled, Part<Button>(content, "m_buttonToolTip").enabled));
+        Assert.Equal("gray", Part<Text>(content, "m_textName").color.ToString());
+        Assert.Equal("m_spriteDisabled", Part<Image>(content, "m_imageBackground").sprite.name);
+    }
+
+    [Fact]
     public void DeepLinkOpensTheSerialCodePopupWithItsCode()
     {
         StartGame();
@@ -104,6 +119,8 @@
         Engine.RunFrame();
 
         Assert.True(tooltip.activeSelf);
+        // The first tip given while inactive must also be the one written into the text.
+        Assert.Equal("Opens at stage 40", Field<Text>(tip, "m_textTip").text);
     }
 
     [Fact]
